A ReportValue report shows the total, count, average and the five largest values, each with its page and document. The smallest values are not reported, so once more than five values are collected, an unusually low one leaves no trace of where it came from. It should be possible to ask, when a ReportValue is created, for the smallest values as well. The summary line would then also show the minimum, and the five smallest values would follow the largest ones, with page and document. Reports that do not ask for this must keep exactly today's text.

ReportValue accumulates a count and a sum, and it keeps one ranked array, maxValueItems, with five slots. Collect places each incoming value in that array if it ranks, and the lowest ranked entry falls off the end. ToString then prints the total, count, average and max on one line, followed by one line per occupied slot with the page and the document name. Everything that points back to a document therefore concerns the high end of the values.

The low end is lost because Collect keeps nothing else about an individual value. Take the values 7, 3, 12, 9, 5 and 20 in that order. After five of them, the maxima are {12,9,7,5,3}. When 20 arrives it goes into slot 0, the others shift down, and 3 drops out. The report then gives a count of 6 and a max of 20, and the ranked lines show 20, 12, 9, 7 and 5. Nothing says that a 3 was ever collected, or on which page.

A minimum alone would be a smaller feature, but it would fall short of what the class already does for the maximum. The useful part of the existing report is the link from an extreme value to its page and document. I therefore want the low side to have the same shape: a second array of five ReportValueMaxItem entries, sorted smallest first, with empty slots at the end.

The tracking has to be opt-in. PDFUtil creates its instances with new ReportValue(pName) and writes lRV.ToString() straight to a writer, so any extra text would appear in every existing report. I keep the one-argument constructor and let it chain to a new one with a bool, pTrackMin, set to false. When pTrackMin is false, minValueItems stays null, and both Collect and ToString skip the low side on that null check. Turning the option on for a particular value is then a decision for PDFUtil, which probably needs its own small change later.

For the ranking itself, I prefer moving the insertion code into one shared method to writing a mirrored copy of the two loops. The only difference between the two sides is the direction of one comparison, so InsertRanked takes the array, the value and a pLargestFirst flag. With the flag true, the test is still MaxValue < pVal, exactly as now. With it false, the test is MaxValue > pVal. Since the array is now a parameter, the loops take their upper bound from pItems.Length - 1 instead of the literal 4, which is the same number for a five-slot array.

With the same six values and pTrackMin true, the maxima come out as before. The minima are {3,5,7,9,12} after the first five values. When 20 arrives, slot 4 holds 12, and 12 > 20 is false, so the loop stops at once, insertIndex stays at -1 and nothing is inserted. The summary line then ends with a min of 3, and five additional lines follow the five max lines, starting with 3 and its page and document.

Ties need the same care as today. For maxima {10,8,-,-,-}, a new 8 gets insertIndex 2, so the older 8 keeps its rank, because the comparison is strict. The reversed comparison is strict too: for minima {3,5,-,-,-}, a new 5 also goes into slot 2, behind the older one. On both sides, the page reported first for a repeated value is the one that was met first.

The current document and page are only looked up when a value actually earns a slot, and I keep it that way by building the item inside InsertRanked. Building it once in Collect and sharing it between both arrays would save a second lookup, but it would also query PDFUtil.Report for values that rank nowhere. That would be new behaviour even for instances without the option, so I accept the occasional second lookup.

In ToString, the ranked lines also share a method, AppendItems, which takes the label as an argument. For the label "max" the resulting text is identical to the present format, including the column widths and the N0 rounding. If nothing has been collected, min prints as 0, just as max does, and no ranked lines appear. I leave the name MaxValue on ReportValueMaxItem alone, since renaming it gains little and other code may read it, but the comment on that class has to mention its second use.

A test should first pin the text for the one-argument constructor, both empty and with more than five values, so that the default output cannot drift. With tracking on, it should check that the six values above yield a min of 3 and the order 3, 5, 7, 9, 12, and that the min lines come after the max lines. One more case should collect the same value on two different pages and confirm that the earlier page is listed first on both sides.

@@ -9,6 +9,11 @@
     /// Kept sorted largest first; slot 0 is the maximum, and empty slots are always at the end.
     /// </summary>
     ReportValueMaxItem[] maxValueItems;
+    /// <summary>
+    /// Kept sorted smallest first; slot 0 is the minimum, and empty slots are always at the end.
+    /// Null when the smallest values are not tracked.
+    /// </summary>
+    ReportValueMaxItem[] minValueItems;
     string sName;
     int countValue;
     double dVal;
@@ -17,11 +22,20 @@
     /// Initializes a new instance of the ReportValue class which gives
     /// the accumulated value for ReportSummaryItem while running C# code.
     ///</summary>
-    internal ReportValue(string pName) {
+    internal ReportValue(string pName) : this(pName, false) {
+    }
+
+    ///<summary>
+    /// Initializes a new instance of the ReportValue class which, when pTrackMin is true,
+    /// also keeps the five (5) smallest values and reports them after the largest ones.
+    ///</summary>
+    internal ReportValue(string pName, bool pTrackMin) {
       sName = pName;
       countValue = 0;
       dVal = 0.0;
       maxValueItems = new ReportValueMaxItem[5];
+      if (pTrackMin)
+        minValueItems = new ReportValueMaxItem[5];
     }
 
     //------------------------------------------------------------------------
@@ -32,27 +46,40 @@
     internal void Collect(double pVal) {
       countValue += 1;
       dVal += pVal;
-      //Find highest value item to replace
+      InsertRanked(maxValueItems, pVal, true);
+      if (minValueItems != null)
+        InsertRanked(minValueItems, pVal, false);
+    }
+
+    //------------------------------------------------------------------------
+
+    ///<summary>
+    /// Inserts a value into a ranked array if it ranks there, sorted largest first
+    /// or, when pLargestFirst is false, smallest first.
+    ///</summary>
+    static void InsertRanked(ReportValueMaxItem[] pItems, double pVal, bool pLargestFirst) {
+      //Find ranked item to replace
 
       int insertIndex = -1;
 
       //Locate insert position
 
-      for (int i = 4; i >= 0; i--) {
-        // Empty slots and smaller values are passed over until an entry at least as large is
-        // found. For maxima {10,8,-,-,-} and 8, insertIndex is 2, so the older 8 keeps its rank.
-        if (maxValueItems[i] == null || maxValueItems[i].MaxValue < pVal)
+      for (int i = pItems.Length - 1; i >= 0; i--) {
+        // Empty slots and entries ranking below pVal are passed over until one ranking the same or
+        // better is found. For maxima {10,8,-,-,-} and 8, insertIndex is 2, so the older 8 keeps
+        // its rank.
+        if (pItems[i] == null || (pLargestFirst ? pItems[i].MaxValue < pVal : pItems[i].MaxValue > pVal))
           insertIndex = i;
         else
           break;
       }
       if (insertIndex != -1) {
-        for (int i = 4; i > insertIndex; i--) {
-          // Shift the lower entries down one place; the value in slot 4 drops out.
-          maxValueItems[i] = maxValueItems[i - 1];
+        for (int i = pItems.Length - 1; i > insertIndex; i--) {
+          // Shift the lower ranked entries down one place; the value in the last slot drops out.
+          pItems[i] = pItems[i - 1];
         }
         // The document and page are those current at the time of Collect.
-        maxValueItems[insertIndex] = new ReportValueMaxItem(pVal, PDFUtil.Report.CurrentPDFDoc().FileName, PDFUtil.Report.CurrentPDFDocPageNum());
+        pItems[insertIndex] = new ReportValueMaxItem(pVal, PDFUtil.Report.CurrentPDFDoc().FileName, PDFUtil.Report.CurrentPDFDocPageNum());
       }
     }
 
@@ -68,17 +95,31 @@
       double dAverage = dVal / (countValue <= 0 ? 1 : countValue);
       // N0 prints whole numbers with PDFUtil.NFI separators, so fractional values appear rounded.
       sb.AppendFormat(PDFUtil.NFI, "{0,-20} : {1,-1:N0},  count={2,8:N0},  ave={3,-16:N0},  max={4,-16:N0}", sName, dVal, countValue, dAverage, (maxValueItems[0] != null ? maxValueItems[0].MaxValue : 0.0));
-      for (int n = 0; n < 5; n++) {
-        if (maxValueItems[n] != null)
-          sb.AppendFormat(PDFUtil.NFI, "\r\n{0, 16} max = {1,-16:N0}  Page {2, -4} of {3}", n + 1, maxValueItems[n].MaxValue, maxValueItems[n].DocPage, maxValueItems[n].DocName);
-      }
+      if (minValueItems != null)
+        sb.AppendFormat(PDFUtil.NFI, ",  min={0,-16:N0}", (minValueItems[0] != null ? minValueItems[0].MaxValue : 0.0));
+      AppendItems(sb, "max", maxValueItems);
+      if (minValueItems != null)
+        AppendItems(sb, "min", minValueItems);
       sb.AppendFormat("\r\n", sName);
       return sb.ToString();
+    }
+
+    //------------------------------------------------------------------------
+
+    ///<summary>
+    /// Appends one line for each occupied slot of a ranked array, in rank order.
+    ///</summary>
+    static void AppendItems(StringBuilder pSb, string pLabel, ReportValueMaxItem[] pItems) {
+      for (int n = 0; n < pItems.Length; n++) {
+        if (pItems[n] != null)
+          pSb.AppendFormat(PDFUtil.NFI, "\r\n{0, 16} {1} = {2,-16:N0}  Page {3, -4} of {4}", n + 1, pLabel, pItems[n].MaxValue, pItems[n].DocPage, pItems[n].DocName);
+      }
     }
   }
 
   ///<summary>
-  ///ReportValueMaxItem is used by ReportValue to track the top five (5) values in ReportValue.
+  ///ReportValueMaxItem is used by ReportValue to track the top five (5) values in ReportValue
+  ///and, when requested, the five (5) smallest; MaxValue then holds the small value.
   ///</summary>
   class ReportValueMaxItem {
     public double MaxValue;
